An Oblerex login attempt can end without anything ever reaching AccountManager. When the native layer sends a failure callback with an empty payload, a payload that is not a JSON object, or one that lacks errorCode or message, the failure is dropped silently or an exception is thrown. A success callback with a missing field, or with a numeric userID, behaves the same way. The game then waits on a login that never resolves. Every callback should finish the attempt: a usable success logs the user in, and anything else is reported as a login failure with a sensible message.

Both static handlers are entered from the native message receiver with whatever string the SDK sends. OblerexLoginFailed bails out early when arg is null or empty, or when MJson.Deserialize does not yield a dictionary. In those cases AccountManager.LoginFailed is never called. If the dictionary exists but lacks "errorCode" or "message", the indexer throws KeyNotFoundException before LoginFailed is reached. The comment above those lines even documents this. The (long) cast on errorCode is a further trap, and the value is never used. So the one handler whose whole job is to report a failure has several ways of reporting nothing.

OblerexLoginSuccessed has the same shape. An empty or non-object payload does nothing. Missing "userID", "sessionID" or "loginType" throws. The hard (string) casts throw InvalidCastException when a value is not a string, and a numeric user id is the likely case: a JSON parser of this kind probably hands back a long for it. The optional "userName" read has the same cast problem. In every one of these paths AccountManager hears neither LoginSucceed nor LoginFailed, so the login flow waits forever.

I want each handler to always end the attempt. The failure handler should always call AccountManager.LoginFailed. It uses the payload's message when there is a non-empty one, and otherwise a fixed generic message. The success handler should call LoginSucceed only when it has a non-empty user id, session id and login type. Everything else goes to LoginFailed with the same generic message. Reporting failure is the only thing the caller can act on. Swallowing the callback or throwing into the native receiver leaves the game stuck.

To read values safely I add a small private helper that uses TryGetValue. It returns null for a missing key or a null value, and otherwise converts the value with Convert.ToString under the invariant culture. A string comes back unchanged, and a long such as 12345 becomes "12345" regardless of locale. That needs System.Globalization imported. I prefer this to wrapping both handlers in try/catch. A catch would hide genuine bugs further down, such as inside SetUserAccount, and it still needs a message to report. Explicit reads make the rule plain: which fields are required, and what happens when they are absent.

Because errorCode is never used, I stop reading it. Its absence or its number type then no longer matters. sessionID stays required, as it effectively was before, since a missing one threw. It still goes into userToken unused, as it does today. userName stays optional and falls back to an empty email. For the success handler I keep the existing nesting depth so the loginType prefix mapping and the SetUserAccount call stay where they are. The success branch returns right after LoginSucceed, and every other path falls through to a single LoginFailed call at the end. The comments that described the throwing behaviour are rewritten to describe the new reporting.

Some examples. For a failure payload of {"errorCode":5}, the indexer throws today. Afterwards LoginFailed receives "Oblerex login failed". For {"errorCode":5,"message":"Timeout"}, both versions pass "Timeout". For a success payload of {"userID":12345,"sessionID":"abc","loginType":"FBxyz"}, the (string) cast on userID throws today. Afterwards sns_id becomes "12345", the prefix gives FACEBOOK, and LoginSucceed is called. An empty success payload does nothing today and now reports LoginFailed.

Edge cases. An empty-string message is treated like a missing one, so the user never sees a blank error. A loginType with an unknown prefix still maps to UNKNOWN and still succeeds, exactly as before. Only an absent or empty loginType turns into a failure. A well-formed payload with non-empty string values behaves exactly as it does now. The observable changes for callers are that LoginSucceed or LoginFailed is now called in cases that previously threw or did nothing, and that an empty userID, sessionID, loginType or message now leads to the generic failure.

Tests should pin down a few things. Empty, non-object, and message-less failure payloads each produce exactly one LoginFailed call with the generic text. A present message is passed through unchanged. A numeric userID logs in with its decimal text as the SNS id. Missing userID, sessionID or loginType on the success path yields LoginFailed rather than an exception. Whether AccountManager's failure path tolerates this generic message for display still has to be checked, but it is probably shown the same way as any SDK-provided message.

@@ -8,6 +8,7 @@
 using creatures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -32,39 +33,42 @@
         AccountManager.GameLogOut();
     }
 
+    private const string UnknownFailureMessage = "Oblerex login failed";
+
     public static void OblerexLoginFailed(string arg)
     {
-        if (!string.IsNullOrEmpty(arg))
-        {
-            // Null or empty input, or JSON that is not an object, does nothing. A missing
-            // errorCode or message key throws KeyNotFoundException from the dictionary indexer.
-            IDictionary<string, object> dictionary = MJson.Deserialize(arg) as Dictionary<string, object>;
-            if (dictionary != null)
-            {
-                long errorCode = (long) dictionary["errorCode"];
-                string message = (string) dictionary["message"];
-                AccountManager.LoginFailed(message);
-            }
-        }
-    }
-
-    public static void OblerexLoginSuccessed(string arg)
-    {
+        // Every failure callback ends the login attempt. Null or empty input, JSON that is not an
+        // object, or a missing or empty message is reported with a generic message instead.
+        string message = null;
         if (!string.IsNullOrEmpty(arg))
         {
             IDictionary<string, object> dictionary = MJson.Deserialize(arg) as Dictionary<string, object>;
             if (dictionary != null)
             {
-                string sns_id = (string) dictionary["userID"];
-                string userToken = (string) dictionary["sessionID"];
-                string loginType = (string) dictionary["loginType"];
-                string email = string.Empty;
-                // userName is optional: when it is absent, email stays empty instead of throwing
-                // as the required keys would.
-                if (dictionary.ContainsKey("userName"))
-                {
-                    email = (string) dictionary["userName"];
-                }
+                message = GetString(dictionary, "message");
+            }
+        }
+        AccountManager.LoginFailed(string.IsNullOrEmpty(message) ? UnknownFailureMessage : message);
+    }
+
+    public static void OblerexLoginSuccessed(string arg)
+    {
+        // A success callback that cannot complete the login (empty input, JSON that is not an
+        // object, or no userID, sessionID or loginType) is reported as a login failure.
+        IDictionary<string, object> dictionary = null;
+        if (!string.IsNullOrEmpty(arg))
+        {
+            dictionary = MJson.Deserialize(arg) as Dictionary<string, object>;
+        }
+        if (dictionary != null)
+        {
+            string sns_id = GetString(dictionary, "userID");
+            string userToken = GetString(dictionary, "sessionID");
+            string loginType = GetString(dictionary, "loginType");
+            if (!string.IsNullOrEmpty(sns_id) && !string.IsNullOrEmpty(userToken) && !string.IsNullOrEmpty(loginType))
+            {
+                // userName is optional: when it is absent, email stays empty.
+                string email = GetString(dictionary, "userName") ?? string.Empty;
                 Request.SnsType sns_type = Request.SnsType.UNKNOWN;
                 // Only the first two letters decide. For example "FB" followed by anything gives
                 // FACEBOOK, and an unmatched prefix leaves UNKNOWN.
@@ -90,7 +94,21 @@
                 }
                 GSingleton<AccountInfo>.instance.SetUserAccount(string.Empty, sns_id, sns_type);
                 AccountManager.LoginSucceed();
+                return;
             }
         }
+        AccountManager.LoginFailed(UnknownFailureMessage);
+    }
+
+    // Reads a payload value as text. A missing key or a null value gives null; other values,
+    // such as a numeric user id, are converted with the invariant culture.
+    private static string GetString(IDictionary<string, object> dictionary, string key)
+    {
+        object value;
+        if (!dictionary.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
